The reader setting decides which ID-card windows open, but the stored machine name only counts if it matches the reader type's description text exactly. A name saved with a stray leading or trailing space, or with different letter case, matches nothing. It then silently falls back to the HuaShi windows, so ShenSi or HXGC users get a window for hardware they don't have. Both the bind-ID-card window and the add-bill window should recognise the configured reader despite surrounding whitespace or case differences. A missing or unknown setting should still fall back to HuaShi.

Both `GetBindIdCardForm` and `GetAddBillForm` pick a window from the reader setting. Each calls `GetConfig`, returns a HuaShi window when the result is null, and otherwise runs an if/else-if chain. The chain compares `configItem.MachineName` with `IDCardReadMachineType.X.ToDescription()` using `==` for HuaShi, ShenSi and HXGC in turn. The final `else` returns a HuaShi window again. The existing comment says so directly: the comparison is exact string equality, so the stored name must match the description character for character.

The name comes from a JSON string in the `System/System/IDCarReadConfig` parameter. That value is written by something outside this class, probably a settings screen or a hand edit of the parameter table. Either way it can pick up a trailing space, a leading space, or a different case. Any of these makes every `==` fail. The chain then reaches the last `else`, and the user gets a HuaShi window with no warning. For a ShenSi or HXGC installation that means opening a window for a device that isn't attached, which is the failure worth fixing.

Here is a concrete case. Suppose the stored JSON has `MachineName` set to the ShenSi description followed by one space. Today `configItem.MachineName == IDCardReadMachineType.ShenSi.ToDescription()` is false, and so are the HuaShi and HXGC checks. `GetBindIdCardForm` returns `FrmBindIdCardByHuaShi` and `GetAddBillForm` returns `FrmAddBillByHuaShi`. After the change, the same stored value matches ShenSi once trimmed. The bind method returns `FrmBindIdCardByShenSi` with `BillCodeList` set, and the add-bill method returns `FrmAddBillByShenSi`.

A second case: the stored name is the HXGC description with different letter case. Today that also falls through to HuaShi in both methods. Afterwards it matches HXGC, so the bind method returns the ShenSi binding window and the add-bill method returns `FrmAddBillByHXGC`. This is exactly what an exact match on HXGC produces today; the comment in the bind method notes that HXGC shares the ShenSi binding window. I am not changing that mapping. Only the matching changes.

The matching must stay identical in both methods. Otherwise the two windows could disagree about which reader is installed. So I want a single private static helper in this class that takes the config item and a reader type and answers whether they match. Both chains call it in place of their `==` checks. The helper trims the stored name and compares it to the trimmed description with `System.StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the machine's culture. If the descriptions are caseless text, ignoring case does nothing to them and costs nothing. The file has no `using System;`, so I qualify `System.StringComparison` in full rather than add an import for one use.

The helper also returns false when the config item is null or `MachineName` is null or empty. The explicit `configItem == null` early returns already keep a null item out of the chains. A null `MachineName` inside a non-null item is the real case here: `Trim()` on it would throw, while today `==` just yields false. Returning false keeps that input on the same path as now, the final `else` and a HuaShi window.

I considered the alternative the code almost invites: normalise the name once inside `GetConfig`, trimming `MachineName` after `FastFromJson`. That would change what a public method returns to callers elsewhere, who may display or re-save the entity. It also would not handle case. Keeping `GetConfig` as it is and loosening only the comparison confines the change to window selection.

I also considered mapping the name to an `IDCardReadMachineType` value once and switching on it. That would rework both methods more than the fix needs and blur the existing branch layout, including the deliberate HXGC-to-ShenSi choice. Replacing each condition with a call to the helper keeps every branch body exactly as it is.

The order of the checks doesn't change: HuaShi, then ShenSi, then HXGC. Because the helper compares against one reader type at a time, a name can only match the type whose description it equals once trimmed and case-folded. If two descriptions ever differed only by case or surrounding whitespace, the first branch in the chain would win. That can't be ruled out in general, but it would be an odd set of descriptions, and the order is the same as today's.

Three comments become false and need rewriting. The file header says both methods compare the stored name with the description text; it now has to say that surrounding whitespace and letter case are ignored. The comment above the first check in `GetBindIdCardForm` says the stored name must match character for character; that is no longer true. The comment on the last `else` says an unrecognised name gets the HuaShi window; it should now say what unrecognised means, namely still no match after trimming and ignoring case.

Nothing else a caller can see changes. The public signatures stay the same, and `GetConfig` still returns the raw deserialised entity or null. Stored names that matched before still match and give the same windows. A missing parameter, an empty parameter, or a name matching no type still produces the HuaShi windows. The only visible difference is that names which differ from a description only in surrounding whitespace or case now pick that reader's windows instead of HuaShi's. The stored JSON format and the parameter key stay untouched.

Tests should pin down several things. Each of the three descriptions, exact, padded with spaces and in different case, selects the expected window in both methods. In particular, a padded or re-cased HXGC name gives `FrmBindIdCardByShenSi` from the bind method and `FrmAddBillByHXGC` from the add-bill method. A null or empty `MachineName` inside a non-null config gives the HuaShi windows without throwing. An unrelated name also falls back to HuaShi, and the bind windows always carry the `orderIdList` passed in as `BillCodeList`. For these tests it is easiest to call the helper directly, or to stub the parameter value, since `GetConfig` reads from the database through `BaseParameterManager`.

@@ -2,8 +2,9 @@
  * Chooses which ID-card-reader-specific window to open, based on a reader setting stored as JSON
  * in the system parameter table. GetConfig reads and deserialises that setting. GetBindIdCardForm
  * and GetAddBillForm each call it, then compare the stored machine name with the description text
- * of each IDCardReadMachineType value. When no setting is stored, or the name matches none of the
- * three types, both methods fall back to the HuaShi window.
+ * of each IDCardReadMachineType value, ignoring surrounding whitespace and letter case. When no
+ * setting is stored, or the name matches none of the three types, both methods fall back to the
+ * HuaShi window.
  */
 namespace MINOVIO.PrintMan.Business
 {
@@ -42,21 +43,22 @@
                 return frmBindIdCardByHuaShi;
             }
 
-            // The comparison is exact string equality against the enum description, so a stored
-            // name must match that text character for character.
-            if (configItem.MachineName == IDCardReadMachineType.HuaShi.ToDescription())
+            // The stored name is compared with the enum description after trimming surrounding
+            // whitespace and without regard to letter case, so stray spaces or a different case
+            // in the saved setting still select the configured reader.
+            if (IsMachineType(configItem, IDCardReadMachineType.HuaShi))
             {
                 FrmBindIdCardByHuaShi frmBindIdCardByHuaShi = new FrmBindIdCardByHuaShi();
                 frmBindIdCardByHuaShi.BillCodeList = orderIdList;
                 return frmBindIdCardByHuaShi;
             }
-            else if (configItem.MachineName == IDCardReadMachineType.ShenSi.ToDescription())
+            else if (IsMachineType(configItem, IDCardReadMachineType.ShenSi))
             {
                 FrmBindIdCardByShenSi frmBindIdCardByShenSi = new FrmBindIdCardByShenSi();
                 frmBindIdCardByShenSi.BillCodeList = orderIdList;
                 return frmBindIdCardByShenSi;
             }
-            else if (configItem.MachineName == IDCardReadMachineType.HXGC.ToDescription())
+            else if (IsMachineType(configItem, IDCardReadMachineType.HXGC))
             {
                 // HXGC readers get the ShenSi binding window here, while GetAddBillForm has a
                 // separate HXGC window.
@@ -66,11 +68,33 @@
             }
             else
             {
-                // An unrecognised machine name gets the same HuaShi window as a missing setting.
+                // A machine name that matches no type even after trimming and ignoring case gets
+                // the same HuaShi window as a missing setting.
                 FrmBindIdCardByHuaShi frmBindIdCardByHuaShi = new FrmBindIdCardByHuaShi();
                 frmBindIdCardByHuaShi.BillCodeList = orderIdList;
                 return frmBindIdCardByHuaShi;
             }
+        }
+        #endregion
+
+        #region 判断身份证阅读机器类型
+        /// <summary>
+        /// 判断身份证阅读机器类型
+        /// </summary>
+        /// <param name="configItem">身份证阅读机器设置</param>
+        /// <param name="machineType">机器类型</param>
+        /// <returns>是否匹配</returns>
+        private static bool IsMachineType(BaseIdCardMachineConfigEntity configItem, IDCardReadMachineType machineType)
+        {
+            // A missing setting or an empty name matches no type, so callers fall back to HuaShi
+            // exactly as they do for an unrecognised name.
+            if (configItem == null || string.IsNullOrEmpty(configItem.MachineName))
+            {
+                return false;
+            }
+
+            // Surrounding whitespace and letter case in the stored name are not significant.
+            return string.Equals(configItem.MachineName.Trim(), machineType.ToDescription().Trim(), System.StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -115,15 +139,15 @@
                 return new FrmAddBillByHuaShi();
             }
 
-            if (configItem.MachineName == IDCardReadMachineType.HuaShi.ToDescription())
+            if (IsMachineType(configItem, IDCardReadMachineType.HuaShi))
             {
                 return new FrmAddBillByHuaShi();
             }
-            else if (configItem.MachineName == IDCardReadMachineType.ShenSi.ToDescription())
+            else if (IsMachineType(configItem, IDCardReadMachineType.ShenSi))
             {
                 return new FrmAddBillByShenSi();
             }
-            else if (configItem.MachineName == IDCardReadMachineType.HXGC.ToDescription())
+            else if (IsMachineType(configItem, IDCardReadMachineType.HXGC))
             {
                 return new FrmAddBillByHXGC();
             }
